Setting up the scroller again after its pages change, or while it is scrolled, leaves it in a bad state. The content grows by its current scroll offset, so snapping misses the pages. A TargetPage beyond the last page throws on every frame, a single page yields an invalid scroll position, and Next stays visible on the last page when there are no page dots. Initialize should give the same layout wherever the content stands. Out-of-range targets should settle on the nearest page, and an empty scroller should report page 0 and show neither button.

Initialize is meant to be called by hand for dynamic content, so it has to work when the scroller has already been used. Its arithmetic holds for a fresh scroller with several pages and slips as soon as the content is scrolled, the page count drops to one or zero, or TargetPage points past the end. All of these come down to one question: which pages exist right now, and is every index and offset measured against them?

The most damaging case is the content width. Initialize assigns offsetMax and nothing else, and in Unity assigning offsetMax leaves offsetMin where it is, so the width of the rect becomes the difference between the two. On content that sits at the left edge this is right. On content that has been scrolled, offsetMin.x is negative and its size is added to the width.

Take four pages with width and pageSize both 1000, a viewport just as wide, and content anchored to the left. The new offsetMax.x is 4000. With the content on page 2, offsetMin.x is -2000, so the content becomes 6000 wide instead of 4000. The scroll range is then 5000, and the recorded positions lie about 1667 apart rather than 1000. Scrolled to the second of them, GetActivePage computes 1.667 + 0.5, truncates to 2, and reports the wrong page.

With offsetMin.x put to zero first, the same call gives a width of 4000, a range of 3000 and positions 1000 apart, and the second position yields 1.5, which truncates to 1. I choose zero because it is the origin GetActivePage already assumes: it divides offsetMin.x by -pageSize, so page 0 means an offset of zero. The vertical part of offsetMin stays as it is.

I consider remembering the offset the content has at startup and restoring that instead. It would keep a scene whose content is placed slightly off the edge exactly as wide as it comes out today, but that width is the same error in a smaller dose, since the stray offset is counted as page space there too. Resetting to zero makes the result independent of where the content happens to be, which is the property I want.

The position loop divides by pages - 1 without a guard, while the code just below it, which scrolls to the starting page, has one. With a single page the loop computes 0 / 0, which is NaN in floating point, and hands that to the ScrollRect. Unity probably ignores it, in which case the recorded position is simply wherever the content stood at that moment. Both places need the same mapping from page to normalized position, so I give them one shared helper that answers 0 for a single page. For two or more pages the values are unchanged: page 1 of 4 is still 0.333.

TargetPage is the next weak spot. Update indexes positions with it directly. It is a public field, and with ScrollToTarget set Initialize keeps whatever it holds. If a scroller shrinks from three pages to one while TargetPage is 2, positions has one entry and positions[2] throws an ArgumentOutOfRangeException on every frame without a drag. Afterwards Initialize stores 0 in that situation, and the content moves to the only page there is.

Clamping in Initialize alone is not enough, because other code can assign TargetPage at any later time. BattleMapMenu holds a public reference to the scroller and may well do so, though that still has to be checked. So Update clamps at the point of use as well. It does not write the clamped number back, which keeps the per-frame path free of side effects on a field that belongs to callers. Turning TargetPage into a property would catch every assignment, but it would change a public field that Unity serializes, and that is more than this problem needs.

There is one exception in Initialize. If it finds no pages while ScrollToTarget is set, I leave TargetPage alone. A caller may ask for page 3 before the pages have been created, let an automatic setup run on an empty container and then call Initialize again. Clamping on the empty run would turn the 3 into 0 and lose the request. Once there are pages, the range is known and the clamp is safe.

The empty case also exposes the clamps in the navigation methods. Mathf.Clamp with a lower bound of 0 and an upper bound of -1 gives -1 for any value that is not below 0. With no pages and the content at offset 0, GetActivePage returns -1 today, NextScreen turns that into 0, and its own clamp turns it back into -1. That number then sits in TargetPage, ready to fail as an index later. A clamp that applies the upper bound first and the zero last always yields 0 here, and for one or more pages it agrees with the present one.

I use that clamp in GetActivePage, NextScreen, PreviousScreen and the fast swipe branch of OnEndDrag, so that all of them share one idea of the range. In GetActivePage the truncation now happens before the clamp rather than after it. That makes no difference when there are pages: 2.7 with three pages gives 2 either way, and -0.3 gives 0 either way.

The Next button has its own version of the mistake. UpdateBullets compares the active page with pagedots.Count - 1, and dots probably exist only when a dot template is assigned. With three pages and no dots, the last page has index 2, the comparison is 2 != -1, and Next stays visible with nowhere to go. Comparing against the page count gives 2 < 2, which is false, so it is hidden. Where there is one dot per page nothing changes. I use less-than rather than not-equal because an empty scroller has index 0 and a last index of -1, and Next must be hidden there too.

The buttons also need a refresh when the last page disappears. The per-frame work depends on initialized, which is false without pages, so the buttons would keep the state they had before. I therefore call UpdateBullets once at the end of Initialize in that case only. The Prev condition can stay as it is, because GetActivePage now returns 0 there. With pages present, the next frame brings everything in line as before, so I do not add a call for that.

Tests should pin down that initializing twice, with a scroll to page 2 in between, gives equal content widths and equal recorded positions. They should also cover one page, where the position must be finite; a shrink from three pages to one with ScrollToTarget set and TargetPage at 2; a TargetPage of 9 assigned after setup; and three pages without dots, where Next disappears on the last. For the empty scroller I would check that both buttons are hidden, that GetActivePage is 0, and that a TargetPage of 3 survives until pages arrive.

@@ -230,8 +230,10 @@
         // factors above 1.
         if (!dragging)
         {
-            // lerp towards our target page
-            screensContainer.localPosition = Vector3.Lerp(screensContainer.localPosition, positions[TargetPage], SpringSpeed * Time.unscaledDeltaTime);
+            // lerp towards our target page. TargetPage is public and can hold any number, so it is
+            // pulled into range before it picks a position.
+            var target = positions[ClampPage(TargetPage)];
+            screensContainer.localPosition = Vector3.Lerp(screensContainer.localPosition, target, SpringSpeed * Time.unscaledDeltaTime);
         }
 
         // Dots and buttons follow the content's actual position, not TargetPage.
@@ -303,6 +305,11 @@
             }
         }
 
+        // Setting offsetMax leaves offsetMin alone, so any scroll offset the content has at this
+        // point would be added to its width. Go back to the left edge first. That is also the
+        // zero GetActivePage measures from.
+        screensContainer.offsetMin = new Vector2(0, screensContainer.offsetMin.y);
+
         // adjust the container so that the first page is visible in the center
         screensContainer.offsetMax = new Vector2((pages * pageSize) + (width - pageSize), 0);
 
@@ -311,31 +318,29 @@
         {
             // Entry i must be the content position for page i. TargetPage and GetClosestPage index
             // into this list.
-            for (float i = 0; i < pages; i++)
-            {
-
-                scroll_rect.horizontalNormalizedPosition = i / (pages - 1);
+            for (int i = 0; i < pages; i++)
+            {
+                scroll_rect.horizontalNormalizedPosition = GetNormalizedPosition(i);
                 positions.Add(screensContainer.localPosition);
             }
         }
 
         // An out-of-range StartPage is pulled into range, so 9 with four pages starts on page 3.
-        var startingPage = Mathf.Max(0f, Mathf.Clamp(StartPage, 0, pages - 1));
-
-        if (pages > 1)
-        {
-            // Page p maps to normalized p / (pages - 1). Page 1 of 4 gives 0.333.
-            scroll_rect.horizontalNormalizedPosition = (startingPage / (pages - 1));
-        }
-        else
-        {
-            scroll_rect.horizontalNormalizedPosition = 0;
-        }
-
-        // With ScrollToTarget set, a TargetPage assigned before Initialize is kept. Otherwise
-        // StartPage replaces it.
+        var startingPage = ClampPage(StartPage);
+        scroll_rect.horizontalNormalizedPosition = GetNormalizedPosition(startingPage);
+
+        // With ScrollToTarget set, a TargetPage assigned before Initialize is kept as far as the
+        // pages reach. Otherwise StartPage replaces it.
         if (!ScrollToTarget)
-            TargetPage = (int)startingPage;
+        {
+            TargetPage = startingPage;
+        }
+        else if (pages > 0)
+        {
+            // Without pages there is no range yet, so the wanted page is left untouched for a
+            // later Initialize that does find some.
+            TargetPage = ClampPage(TargetPage);
+        }
 
         // see if we need to add the page control base
         if (PageControlBaseTemplate != null)
@@ -413,6 +418,10 @@
         // Set last so Update never reads positions while they are still being filled.
         initialized = pages > 0;
 
+        // Update does nothing without pages, so the buttons are brought in line once from here.
+        if (!initialized)
+            UpdateBullets();
+
 
     }
 
@@ -424,7 +433,32 @@
     {
         // The +0.5 before truncation rounds to the nearest page. With pageSize 1000, offset -1600
         // gives 2.1, so page 2, and -1400 gives 1.9, so page 1.
-        return (int)(Mathf.Clamp((screensContainer.offsetMin.x / (-pageSize) + 0.5f), 0, pages - 1));
+        // Without pages the result is 0.
+        return ClampPage((int)(screensContainer.offsetMin.x / (-pageSize) + 0.5f));
+    }
+
+    /// <summary>
+    /// Pulls a page index into the range of the current pages.
+    /// </summary>
+    /// <returns>The nearest existing page, or 0 when there are no pages.</returns>
+    /// <param name="page">Page.</param>
+    int ClampPage(int page)
+    {
+        // The lower bound is applied last. Without pages the upper bound is -1, and Mathf.Clamp
+        // could return that.
+        return Mathf.Max(0, Mathf.Min(page, (int)pages - 1));
+    }
+
+    /// <summary>
+    /// Gets the normalized scroll position that shows a page.
+    /// </summary>
+    /// <returns>A value from 0 for the first page to 1 for the last.</returns>
+    /// <param name="page">Page.</param>
+    float GetNormalizedPosition(int page)
+    {
+        // Page p maps to normalized p / (pages - 1). Page 1 of 4 gives 0.333. A single page has
+        // nowhere to scroll to, and the division would give NaN.
+        return (pages > 1) ? page / (pages - 1) : 0f;
     }
 
     /// <summary>
@@ -435,7 +469,7 @@
         // Steps from the page currently shown, not from TargetPage. Two presses before the content
         // moves advance only one page.
         var newTarget = GetActivePage() + 1;
-        TargetPage = Mathf.Clamp(newTarget, 0, (int)pages - 1);
+        TargetPage = ClampPage(newTarget);
     }
 
     /// <summary>
@@ -444,7 +478,7 @@
     public void PreviousScreen()
     {
         var newTarget = GetActivePage() - 1;
-        TargetPage = Mathf.Clamp(newTarget, 0, (int)pages - 1);
+        TargetPage = ClampPage(newTarget);
     }
 
     /// <summary>
@@ -497,7 +531,9 @@
 
         if (NextButton != null)
         {
-            NextButton.SetActive(index != pagedots.Count - 1);
+            // Compares with the pages, not the dots. Without a PageControlDotTemplate there are no
+            // dots to count. Without pages the last index is -1 and the button is hidden.
+            NextButton.SetActive(index < (int)pages - 1);
         }
 
 
@@ -556,7 +592,7 @@
 
                 if (fastSwipeTimer && fastSwipeDiff)
                 {
-                    TargetPage = Mathf.Clamp(lastPage + ((startPosition.x - screensContainer.localPosition.x) > 0 ? 1 : -1), 0, (int)pages - 1);
+                    TargetPage = ClampPage(lastPage + ((startPosition.x - screensContainer.localPosition.x) > 0 ? 1 : -1));
                     return;
                 }
 
